Once the ladybug has taken off, tapping it does nothing useful. In the air a tap gets no response, and a quick extra tap just after take-off, before the animation has left the idle pose, starts the whole fly-in again. Players expect to be able to play with the bug in flight. Tapping it in the air should give a brief burst of faster animation and keep it up a little longer, up to a sensible limit per flight. Take-off should happen once per flight, and no blink should start after take-off. Taps on the sitting bug stay as they are.

The tap handler decides everything from one comparison: whether the base-layer state last read by the update is the idle state. If it is, the first two taps buzz and later ones launch the bug. If it isn't, the only thing that happens is that tapCount goes up. So a flying bug is treated exactly like a buzzing one, as something that can't be tapped, and the liveliest moment of the toy has no interaction at all.

The same comparison causes the repeated take-off. The launch branch sets the Fly bool, plays the fly-in tween group and starts the fly timer, but the Animator doesn't change state at that instant. currentBaseState is a copy taken in LadyBugAnim, and even a fresh read still reports the source state while a transition is in progress. Until the Animator has really left idle, another tap passes the idle check, finds tapCount above 1 and runs the launch branch again.

What I need is an answer to "has it taken off and not yet landed?" that doesn't lag behind the animation. That answer already exists. The Fly bool is set at launch and cleared in Land, and reading an Animator parameter back returns the new value straight away. A small IsFlying helper around GetBool("Fly") therefore covers the whole flight, including the first frames when the state still says idle.

I considered a separate phase enum, with sitting, airborne and returning values. It would read nicely, but it would be a second record of something the Animator already holds, and the two could drift apart. If the object is switched off in mid-flight, for instance, the Animator probably resets its parameters, while an enum field would keep claiming the bug is airborne and swallow every later tap. Reading the bool avoids that trap, and flyTimer being positive already separates a bug still waiting to leave from one on its way out.

The tap handler then gets one more case in front. If the bug is flying, the tap goes to FlightTap; otherwise the existing idle check applies, with its two buzzing taps and its launch from the third. The counter still rises on every tap, in the air or not, and Land still sets it back to zero, so anything that reads the public tapCount sees the same numbers as before.

For what a tap in the air does, I prefer extending the flight to cutting it short. Sending the bug home early is tempting, but the fly-out tween could then start while the fly-in is still running, and I'd need to know how long that tween lasts to prevent it. Adding time can only move the fly-out later, so it never creates an overlap that the fixed wait of 3 seconds doesn't already have.

The extension has to be bounded, or a determined player keeps the bug up for ever. Each airborne tap adds 1 second, and only the first 4 taps of a flight do so, which puts the longest wait before the fly-out at 7 seconds. The count is reset in the launch branch, so each flight gets its full allowance whatever happened in the one before.

Added time alone would be a poor reward, because nobody notices it until the fly-out comes late. So each tap also starts a short flutter: the Animator runs at up to twice its normal speed and eases back over half a second. I keep this for taps past the limit too, since a bug that suddenly stops reacting would feel broken. Once flyTimer has run out the bug is on its way back, and a tap then neither adds time nor starts a flutter; reviving the timer at that point would play the fly-out a second time.

The flutter follows the timer pattern the class already uses: a value that counts down in the managed update and does nothing when it is not positive. The speed is computed from the remaining time on each update, not nudged up by each tap, so rapid tapping refreshes the burst without stacking it. Mathf.Lerp clamps its last argument, so when the timer steps slightly below zero the speed lands exactly on the normal rate.

That normal rate is read from the Animator when the component starts, in case the prefab is set to something other than 1. Animator.speed applies to the whole controller, so a burst must not leak into the sitting animations. Land therefore ends any flutter still running and restores the rate. It does so only when a flutter is active, which means a Land call that arrives before the start method cannot write an unset speed of zero. If some other code also drives this Animator's speed the two would compete; probably nothing does, but it is worth checking.

Take the quick extra tap first. The third tap finds tapCount at 2, launches the bug and sets flyTimer to 3. Suppose a fourth comes 0.1 seconds later with the state still idle. Under the present lines it launches again: the fly-in restarts and the timer goes from 2.9 back to 3. Under the new lines IsFlying is true, the tween is left alone, flyTimer goes from 2.9 to 3.9, and one of the four extensions is used.

Now take a single tap 2 seconds into a flight, with the Animator in its flying state. Today the idle check fails and the fly-out still comes at 3 seconds. With the change the remaining 1 second becomes 2, so the fly-out starts about 4 seconds after launch. The flutter timer is set to 0.5, and with a normal rate of 1 the speed is about 1.5 a quarter of a second later and back to 1 when the half second is over.

Blink has the same blind spot in a milder form. It checks the current state against the buzz and fly states, so if the blink timer expires between the launching tap and the Animator's reaction, the check still lets a blink through. Adding IsFlying to the condition closes that gap. The comparison with flyState has to stay, because after Land clears the bool the Animator can remain in the flying state for a moment, and a blink is unwanted there as well.

A test should pin down that a tap right after launch doesn't replay the fly-in, that the fifth airborne tap adds no time but still flutters, and that a tap during the fly-out leaves flyTimer alone. It should also check that the Animator's speed is back at its starting value after Land, even when the last tap came just before it, and that a second flight gets all four extensions again. The sitting behaviour needs one case too: two buzzes, then a launch on the third idle tap.

@@ -2,6 +2,8 @@
  * Animates a tappable ladybug through Animator bools. Each managed update reads the base-layer
  * state and clears the Buzz and Blink bools once their states play, so they act as one-shot
  * triggers. Timers count down to a recurring blink and to the fly-out tween that follows a fly.
+ * Taps during a flight put the fly-out off for a while and make the bug flutter, which is a short
+ * burst of Animator speed.
  */
 using UnityEngine;
 
@@ -24,9 +26,25 @@
 	float blinkTime;
 	float flyDuration = 3.0f;
 
+	// Each tap in the air adds flyTapBonus seconds before the fly-out, for at most maxFlyTaps
+	// taps per flight.
+	float flyTapBonus = 1.0f;
+	int maxFlyTaps = 4;
+	int flyTaps;
+
+	// A tap in the air also runs the Animator at up to flutterSpeed times its normal rate, easing
+	// back over flutterTime seconds.
+	float flutterSpeed = 2.0f;
+	float flutterTime = 0.5f;
+	float flutterTimer;
+	float restSpeed;
+
     public override void MStart()
     {
 		base.MStart();
+
+		// The rate set on the Animator is the one every flutter returns to.
+		restSpeed = ladyBug.speed;
         tapCount = 0;
 
 		// The integer overload gives a whole number from 3 to 7, and this is reused as the blink
@@ -41,9 +59,10 @@
     {
 		base.MUpdate();
 		LadyBugAnim();
+		UpdateFlutter();
 
 		// A fly-out is scheduled only while flyTimer is positive, and it fires once when the timer
-		// crosses zero.
+		// crosses zero. Taps in the air can push that moment back.
 		if(flyTimer > 0)
 		{
 			flyTimer -= Time.deltaTime;
@@ -67,10 +86,14 @@
     //Called onclick
     public void LadyBugTap()
     {
-        // Taps count only while the bug sits idle: the first two buzz, and from the third on it
-        // flies in and the 3-second fly-out timer starts. The count rises on every tap, idle or
-        // not.
-        if (currentBaseState.fullPathHash == idleState)
+        // A tap in the air goes to the current flight. Otherwise taps act only while the bug sits
+        // idle: the first two buzz, and from the third on it flies in and the 3-second fly-out
+        // timer starts. The count rises on every tap, whatever the bug is doing.
+        if (IsFlying())
+        {
+            FlightTap();
+        }
+        else if (currentBaseState.fullPathHash == idleState)
         {
             if (tapCount <= 1)
             {
@@ -81,11 +104,51 @@
                 ladyBug.SetBool("Fly", true);
 				UIUtils.PlayTweenGroup(gameObject, UIUtils.TweenGroupID.Coop_Lady_Bug_Fly_In);
 				StartFlyTimer();
+				flyTaps = 0;
             }
         }
 
         tapCount++;
     }
+
+	/// <summary>
+	/// True from take-off until Land. The Fly bool changes at once, while the Animator's current
+	/// state stays on idle until the transition has finished.
+	/// </summary>
+	bool IsFlying()
+	{
+		return ladyBug.GetBool("Fly");
+	}
+
+	void FlightTap()
+	{
+		// With the timer run out the bug is already on its way back, and must not be held up.
+		if(flyTimer <= 0)
+		{
+			return;
+		}
+
+		flutterTimer = flutterTime;
+
+		// Past the limit the bug still flutters, but the fly-out is no longer put off.
+		if(flyTaps < maxFlyTaps)
+		{
+			flyTaps++;
+			flyTimer += flyTapBonus;
+		}
+	}
+
+	void UpdateFlutter()
+	{
+		if(flutterTimer > 0)
+		{
+			flutterTimer -= Time.deltaTime;
+
+			// Lerp clamps, so the last step lands exactly on the normal rate.
+			float boost = Mathf.Lerp(1.0f, flutterSpeed, flutterTimer / flutterTime);
+			ladyBug.speed = restSpeed * boost;
+		}
+	}
 
     void LadyBugAnim()
     {
@@ -117,13 +180,21 @@
 		ladyBug.SetBool("Fly", false);
 		tapCount = 0;
 		ladyBug.transform.localRotation = Quaternion.identity;
+
+		// A flutter still running must not speed up the sitting animations.
+		if(flutterTimer > 0)
+		{
+			flutterTimer = 0;
+			ladyBug.speed = restSpeed;
+		}
 	}
 
 	public void Blink()
 	{
 		// Blinking is skipped while buzzing or flying, but the timer is re-armed either way, so
 		// blinks keep recurring.
-		if (currentBaseState.fullPathHash != buzzState && currentBaseState.fullPathHash != flyState)
+		// IsFlying covers the take-off, when the current state is still idle.
+		if (!IsFlying() && currentBaseState.fullPathHash != buzzState && currentBaseState.fullPathHash != flyState)
 		{
 			if(!ladyBug.IsInTransition(0))
 			{
